The five slides of the step sequence in AnimatedGrid are each written out twice, once for going forward and once for going back, and the order of the panes exists only as ten hand-matched pairs of arguments. Replacing or reordering a pane means changing several methods in step, and a missed one makes Back undo a different slide from the one just played. Let the order of the panes, and the point where the backdrop art changes, be stated once and serve both directions. All existing step methods, their names and what they show must stay as they are.

The step part of this class is ten small methods, five that play a slide forward through SlideOutPanel and five that play it back through SlideInPanel. Each names its own two views and then sets isStepping to false. Two of them also set the backdrop's ImageKind, and AnimateStepOne makes the banner opaque before it slides. Nothing is wrong with what they do today; the trouble is how the knowledge is spread.

Reading the pairs in order, they form a chain. The forward slides go firstLabel to firstSlotLabel, firstSlotLabel to secondSlotLabel, secondSlotLabel to bottomPane, bottomPane to extraPane, and extraPane to fifthSlotLabel. The second view of each slide is the first view of the next, so five slides are really one list of six panes. The code never says so; a reader has to work it out from the arguments.

Because of that, an inner pane such as bottomPane appears in four calls: the slide that brings it in, the slide that takes it away, and the reverse of each. Swapping it for another view means four matching changes in four methods. If one is missed the compiler is content, and the sequence goes forward to one view and comes back from another. That is the weakness I want to remove.

The method names do not help in spotting such a slip. SlideStepTwoToThree plays the fourth slide, bottomPane to extraPane, and its twin is called ReverseStepThree. ReverseStepOneToTwo undoes AnimateStepOne, whereas SlideStepOneToTwo is undone by ReverseStepTwo. Pairing the methods by name alone gives the wrong answer, so the pairing should be visible in the bodies instead.

I will not rename them, tempting as it is. They are private members of a partial class and are probably handed over as completion callbacks from its other parts, so a rename would reach beyond this job. Each keeps its name, its void return and its empty parameter list, which is all a method group conversion needs.

The shape I settle on is one method, GetSlidePanes, that returns the six panes in order, and a small enum, SlidePosition, that names the five slides First to Fifth. A slide at position n runs between pane n and pane n + 1. PlaySlideForward and PlaySlideBack take a position, look up the two panes and call SlideOutPanel or SlideInPanel. A forward method and its twin then carry the same position, which makes a mismatch easy to see.

I considered a table of explicit pairs instead, one entry per slide. It would halve the repetition, but each inner pane would still be written twice, and two neighbouring entries could disagree about the pane they share. A flat list cannot express that mistake. I also considered a single helper with a direction flag, but a bare true or false at ten call sites reads worse than two named methods, and the two directions differ in both the slide call and the art.

The art change belongs with the sequence too. Today ShowArtLeaders sets IMG_ART_LEADERS after its slide and ShowWelcomeBadge sets IMG_ART_WELCOME after the reverse of that slide. I put the position in one constant, ArtSlide, equal to SlidePosition.Third, and let each helper set its own image when it plays that slide. Leaving the assignment in the two wrappers would place it after the helper has already cleared isStepping, reversing the present order of those two statements. Inside the helper it stays between the slide and the flag.

The banner is different. Only AnimateStepOne touches it, it happens before the slide, and ReverseStepOneToTwo has no counterpart for it. It is not a property of the slide in both directions, so I leave that line where it is and let the method call the helper afterwards. I do not invent a matching reset for the way back, since that would change what the user sees.

Take ShowArtLeaders as an example. At present it calls SlideOutPanel with secondSlotLabel and bottomPane, sets the backdrop to IMG_ART_LEADERS and clears isStepping. Afterwards it passes SlidePosition.Third, whose value is 2, so the helper reads panes 2 and 3 of the list, which are secondSlotLabel and bottomPane. The position equals ArtSlide, so the same image is set, and then the flag is cleared. The calls and their order are identical.

The far end is the one to check for indexing. ReverseStepFour now calls SlideInPanel with extraPane and fifthSlotLabel. It will pass SlidePosition.Fifth, value 4, giving panes 4 and 5, the last two of six. No position exceeds that, so there is no out-of-range access as long as the list holds one more entry than the enum. I say this in the comment on the enum, because it is the rule anyone adding a slide has to keep. The art test is false here, and the backdrop is untouched, as now.

The list is built on every call rather than stored once. The views are probably assigned while the grid is being built, and an array captured too early, or before a view is replaced, would hold stale references, while the present methods always read the current ones. Six references per button press cost nothing worth saving. The element type is View, because both labels and panes go through the same two slide methods; those are probably declared to take View or VisualElement, and either accepts it. That is the one thing the build has to confirm.

Outside this class little can be affected. OverlayLayer creates the grid with its three callbacks and NavigationManager casts an anchor to AnimatedGrid, and neither depends on how a slide finds its views. Everything I introduce is private to the class. The comment at the top of the file describes the twins as separate slide calls, so it needs to say instead that both share one pane order.

A test, if the slide calls can be observed, should run all five forward methods and then the five reverse ones from last to first. It should pin the exact pair given to each call, that each reverse uses the same pair as its forward twin, and that isStepping is false after every one. It should also check that the backdrop changes only on the third slide, to the leaders art going forward and to the welcome art coming back, and that the banner is made opaque by AnimateStepOne alone.

@@ -3,9 +3,9 @@
  * whether the faction's referral is validated. On success it marks the grid busy and passes
  * AnimateOutAlertPopup to SafeTaskRunner with HidePanel as the callback. On failure it shows the
  * faction's message in the alert colour with a fade-in. The other referral methods set or restore
- * view state and clear isBusy. Each forward step method has a reverse twin that slides the same
- * two views with SlideInPanel instead of SlideOutPanel, and every step method ends by clearing
- * isStepping.
+ * view state and clear isBusy. The slide sequence is described once, by GetSlidePanes and
+ * ArtSlide. Each forward step method has a reverse twin that plays the same SlidePosition through
+ * PlaySlideBack instead of PlaySlideForward, and both helpers end by clearing isStepping.
  */
 using Zennorio.Client.Enums;
 using Xamarin.Forms;
@@ -105,78 +105,91 @@
             isBusy = false;
         }
 
-        void AnimateStepOne()
+        /// <summary>
+        /// The slides of the step sequence in forward order. The slide with value n runs between
+        /// panes n and n + 1 of GetSlidePanes, so there is always one more pane than slides.
+        /// </summary>
+        enum SlidePosition
         {
-            banner.Opacity = 1;
-            this.SlideOutPanel(firstLabel, firstSlotLabel);
+            First,
+            Second,
+            Third,
+            Fourth,
+            Fifth
+        }
+
+        // The slide that also swaps the backdrop between the welcome and the leaders art.
+        const SlidePosition ArtSlide = SlidePosition.Third;
+
+        /// <summary>
+        /// The panes of the step sequence in forward order. Built on each call so that it always
+        /// holds the current views.
+        /// </summary>
+        View[] GetSlidePanes() => new View[]
+        {
+            firstLabel,
+            firstSlotLabel,
+            secondSlotLabel,
+            bottomPane,
+            extraPane,
+            fifthSlotLabel
+        };
+
+        void PlaySlideForward(SlidePosition position)
+        {
+            var panes = GetSlidePanes();
+            var index = (int)position;
+            this.SlideOutPanel(panes[index], panes[index + 1]);
+            if (position == ArtSlide)
+                backdrop.ImageKind = ImageEnum.IMG_ART_LEADERS;
 
             isStepping = false;
         }
 
-        void SlideStepOneToTwo()
+        void PlaySlideBack(SlidePosition position)
         {
-            this.SlideOutPanel(firstSlotLabel, secondSlotLabel);
+            // Same pane order as PlaySlideForward: SlideInPanel does the reversing.
+            var panes = GetSlidePanes();
+            var index = (int)position;
+            this.SlideInPanel(panes[index], panes[index + 1]);
+            if (position == ArtSlide)
+                backdrop.ImageKind = ImageEnum.IMG_ART_WELCOME;
 
             isStepping = false;
         }
 
-        void ShowArtLeaders()
+        void AnimateStepOne()
         {
-            this.SlideOutPanel(secondSlotLabel, bottomPane);
-            // ShowWelcomeBadge reverses this slide and sets the backdrop back to the welcome art.
-            backdrop.ImageKind = ImageEnum.IMG_ART_LEADERS;
-
-            isStepping = false;
+            banner.Opacity = 1;
+            PlaySlideForward(SlidePosition.First);
         }
 
-        void SlideStepTwoToThree()
-        {
-            this.SlideOutPanel(bottomPane, extraPane);
+        void SlideStepOneToTwo() =>
+            PlaySlideForward(SlidePosition.Second);
 
-            isStepping = false;
-        }
+        // ShowWelcomeBadge reverses this slide and sets the backdrop back to the welcome art.
+        void ShowArtLeaders() =>
+            PlaySlideForward(SlidePosition.Third);
 
-        void SlideStepThreeToFour()
-        {
-            this.SlideOutPanel(extraPane, fifthSlotLabel);
+        void SlideStepTwoToThree() =>
+            PlaySlideForward(SlidePosition.Fourth);
 
-            isStepping = false;
-        }
+        void SlideStepThreeToFour() =>
+            PlaySlideForward(SlidePosition.Fifth);
 
-        void ReverseStepOneToTwo()
-        {
-            this.SlideInPanel(firstLabel, firstSlotLabel);
+        void ReverseStepOneToTwo() =>
+            PlaySlideBack(SlidePosition.First);
 
-            isStepping = false;
-        }
+        void ReverseStepTwo() =>
+            PlaySlideBack(SlidePosition.Second);
 
-        void ReverseStepTwo()
-        {
-            this.SlideInPanel(firstSlotLabel, secondSlotLabel);
+        void ShowWelcomeBadge() =>
+            PlaySlideBack(SlidePosition.Third);
 
-            isStepping = false;
-        }
+        void ReverseStepThree() =>
+            PlaySlideBack(SlidePosition.Fourth);
 
-        void ShowWelcomeBadge()
-        {
-            this.SlideInPanel(secondSlotLabel, bottomPane);
-            backdrop.ImageKind = ImageEnum.IMG_ART_WELCOME;
-
-            isStepping = false;
-        }
-
-        void ReverseStepThree()
-        {
-            this.SlideInPanel(bottomPane, extraPane);
-
-            isStepping = false;
-        }
-
-        void ReverseStepFour()
-        {
-            this.SlideInPanel(extraPane, fifthSlotLabel);
-
-            isStepping = false;
-        }
+        void ReverseStepFour() =>
+            PlaySlideBack(SlidePosition.Fifth);
     }
 }
